The findings detail section of the ADDM comparison report is built by two near-identical blocks of code, one for the Source side and one for the Target side. They differ only in the table they fill, the findings they read and the prefix of the cell names. Any change to the layout or the anchor names has to be made twice, and a missed copy makes the two sides drift apart or breaks links in the HTML export. The row-building logic should exist once and serve both sides, with the rendered report, cell names and links unchanged.

InitFindingRecommend does the same job twice in a row. It adds a blank spacer row to xrTableSourceFinding, walks Source.FindingInfo and adds a title row and a text row per entry, then resets index to 0 and repeats all of it for xrTableTargetFinding and Target.FindingInfo. Reading the two halves side by side, I find only three real differences: the table, the collection, and the word Source or Target at the start of the cell names.

That duplication matters more here than in ordinary layout code because the names are a contract. Each title cell gets a name such as SourceFindContent_0, and the loop stores a pair in FindTitleContent from SourceFindTitle_0 to that name. If someone adjusts the naming or the title text in the first loop and overlooks the second, the Target half quietly behaves differently, and nothing at compile time says so. One body for both sides removes that possibility.

The three differences become three parameters on InitFindingRecommend itself: findingTable, findingInfo and side. ReportHeader_BeforePrint then calls it once for Source and once for Target, in the order the old method used. I considered keeping a parameterless method that forwards to a second one, but it would hold nothing except those two calls, and the BeforePrint handler is already the place where the fill steps are lined up. Pulling out only the body of the loop is the other option, yet it would leave two spacer rows, two loops and two counters behind.

For the collection parameter I take IEnumerable of KeyValuePair of string and StringBuilder, because iterating is all the method does with it. FindingInfo is probably a dictionary with those type arguments, given how the foreach is written, and a dictionary converts to that interface without a cast. The declaration on the summary type still has to be checked, but asking for the interface commits me to less than naming a concrete class would. Enumeration order is whatever the collection gives, as it is now, which is what the pairing by position relies on.

The side string is used for both names, the content name and the title name, so a single call cannot mix prefixes. It has to agree with the names given to the summary cells, and I say so in the method's summary comment, since a misspelt value would simply leave those cells without a link. With only two calls, both passing literals, an enum seems like more machinery than the job deserves.

Take a Target side with one finding whose key is "CPU Usage". Today the second loop starts from the reset index, writes the text "Finding 1:CPU Usage", names the cell TargetFindContent_0 and maps TargetFindTitle_0 to it. Under the new lines the second call starts with its own index of 0, side is "Target", and the same text, name and mapping come out. A second Source finding with key "Hard Parse" gives "Finding 2:Hard Parse" and SourceFindContent_1 both before and after. A side with no findings still receives its spacer row and nothing else.

One comment needs care. It says that Add throws on a repeated key, which a second call would cause, and that the mTablesFilled guard keeps the method to a single call. Two calls are now normal, and they are safe because their keys begin with different prefixes. The guard still prevents a repeat for the same side, so the comment should speak of a single call per side. The reset of index and its comment go away, because a local counter starts at 0 on each call.

Callers should notice nothing. The main form and the report tests construct the report and assign ADDMSummaryReport, and neither step changes; the method I alter is private. A worthwhile test renders a summary with uneven sides, say two Source findings and one Target finding, and pins the row count and title texts of each table, plus the fact that numbering restarts at "Finding 1" for Target. In HTML output it should also check that each linked summary cell points at an anchor on its own side.

@@ -454,7 +454,8 @@
 				// adds next is not read until HTML items are created, so this order still links
 				// them.
 				this.InitSummaryInfo();
-				this.InitFindingRecommend();
+				this.InitFindingRecommend(this.xrTableSourceFinding, this.ADDMSummaryReport.Source.FindingInfo, "Source");
+				this.InitFindingRecommend(this.xrTableTargetFinding, this.ADDMSummaryReport.Target.FindingInfo, "Target");
 				this.mTablesFilled = true;
 			}
 		}
@@ -615,29 +616,30 @@
 		}
 
 		/// <summary>
-		/// For each side, adds a blank spacer row, then a bold "Finding n:" title row and a
+		/// For one side, adds a blank spacer row, then a bold "Finding n:" title row and a
 		/// multiline text row for each FindingInfo entry. n follows enumeration order, so summary
-		/// cell i is linked to detail entry i by position alone.
-		/// </summary>
-		void InitFindingRecommend()
+		/// cell i is linked to detail entry i by position alone. side is "Source" or "Target" and
+		/// must match the prefix of the summary cell names.
+		/// </summary>
+		void InitFindingRecommend(XRTable findingTable, IEnumerable<KeyValuePair<string, System.Text.StringBuilder>> findingInfo, string side)
 		{
 			int index = 0;
-			XRTableRow sourceBlankRow = new XRTableRow();
-			XRTableCell sourceBlankCell = new XRTableCell();
-			sourceBlankCell.Text = " ";
-			sourceBlankRow.Cells.Add(sourceBlankCell);
-			this.xrTableSourceFinding.Rows.Add(sourceBlankRow);
-
-			foreach (KeyValuePair<string, System.Text.StringBuilder> pair in this.ADDMSummaryReport.Source.FindingInfo)
+			XRTableRow blankRow = new XRTableRow();
+			XRTableCell blankCell = new XRTableCell();
+			blankCell.Text = " ";
+			blankRow.Cells.Add(blankCell);
+			findingTable.Rows.Add(blankRow);
+
+			foreach (KeyValuePair<string, System.Text.StringBuilder> pair in findingInfo)
 			{
 				XRTableRow titleRow = new XRTableRow();
 				XRTableCell titleCell = new XRTableCell();
 				titleCell.Text = "Finding " + (index + 1).ToString() + ":" + pair.Key;
-				titleCell.Name = "SourceFindContent_" + index.ToString();
+				titleCell.Name = side + "FindContent_" + index.ToString();
 				titleCell.HtmlItemCreated += new HtmlEventHandler(this.xrFindContent_HtmlItemCreated);
-				string titleName = "SourceFindTitle_" + index.ToString();
-				// Add throws on a key that already exists, which a second call would cause; the
-				// mTablesFilled guard in the caller keeps this to a single call.
+				string titleName = side + "FindTitle_" + index.ToString();
+				// Add throws on a key that already exists, which a repeated call would cause; the
+				// mTablesFilled guard in the caller keeps this to a single call per side.
 				this.FindTitleContent.Add(titleName, titleCell.Name);
 				index++;
 				titleCell.Multiline = true;
@@ -645,46 +647,14 @@
 				// other style flags.
 				titleCell.Font = new Font(titleCell.Font, titleCell.Font.Style | FontStyle.Bold);
 				titleRow.Cells.Add(titleCell);
-				this.xrTableSourceFinding.Rows.Add(titleRow);
+				findingTable.Rows.Add(titleRow);
 
 				XRTableRow textRow = new XRTableRow();
 				XRTableCell textCell = new XRTableCell();
 				textCell.Text = pair.Value.ToString();
 				textCell.Multiline = true;
 				textRow.Cells.Add(textCell);
-				this.xrTableSourceFinding.Rows.Add(textRow);
-			}
-
-			// Reset so that target numbering starts again at "Finding 1" and the names start at
-			// TargetFindContent_0.
-			index = 0;
-			XRTableRow targetBlankRow = new XRTableRow();
-			XRTableCell targetBlankCell = new XRTableCell();
-			targetBlankCell.Text = " ";
-			targetBlankRow.Cells.Add(targetBlankCell);
-			this.xrTableTargetFinding.Rows.Add(targetBlankRow);
-
-			foreach (KeyValuePair<string, System.Text.StringBuilder> pair in this.ADDMSummaryReport.Target.FindingInfo)
-			{
-				XRTableRow titleRow = new XRTableRow();
-				XRTableCell titleCell = new XRTableCell();
-				titleCell.Text = "Finding " + (index + 1).ToString() + ":" + pair.Key;
-				titleCell.Name = "TargetFindContent_" + index.ToString();
-				titleCell.HtmlItemCreated += new HtmlEventHandler(this.xrFindContent_HtmlItemCreated);
-				string titleName = "TargetFindTitle_" + index.ToString();
-				this.FindTitleContent.Add(titleName, titleCell.Name);
-				index++;
-				titleCell.Multiline = true;
-				titleCell.Font = new Font(titleCell.Font, titleCell.Font.Style | FontStyle.Bold);
-				titleRow.Cells.Add(titleCell);
-				this.xrTableTargetFinding.Rows.Add(titleRow);
-
-				XRTableRow textRow = new XRTableRow();
-				XRTableCell textCell = new XRTableCell();
-				textCell.Text = pair.Value.ToString();
-				textCell.Multiline = true;
-				textRow.Cells.Add(textCell);
-				this.xrTableTargetFinding.Rows.Add(textRow);
+				findingTable.Rows.Add(textRow);
 			}
 		}
 
